The u-turn penalty and the crossing turn penalty each carry their own copy of the allowed range and its error text, so the two can drift apart. Keep that rule in one place, with the same values accepted and the same exception raised for both.

Both penalty setters open with the same three-line guard: if `value.TotalSeconds` is above 300 or below 0, they throw an `ArgumentOutOfRangeException` with the same sentence. Nothing ties the copies together. If someone moves the limit or corrects the wording in one setter, the other silently keeps the old rule, although both describe the same kind of quantity, a turn penalty in seconds.

I move the guard into a private static method, `RequirePenaltyInRange`, which takes the `TimeSpan` and either throws or returns. Each setter calls it as its first step. I could go further and let the helper return the rounded seconds as well, but the rounding is a single expression, and the u-turn setter has comments explaining it right beside it. Leaving it there keeps the helper to one job. A shared constant for 300 alone would still leave the comparison and the text written twice.

The comparison moves over unchanged, so both ends stay allowed and the check still runs on the unrounded value. A crossing penalty of 299.6 seconds passes today and rounds to 300, and it does the same afterwards. One of 300.4 seconds throws before any rounding, now from the helper instead of the setter. That extra stack frame is the only difference a caller could observe. The sentence says "less than five minutes" although exactly five minutes is accepted, and it is handed to the constructor overload whose single string is the parameter name. Both are awkward, but fixing either would change what callers see, so I carry the text over as it is.

Tests should pin both properties to the same boundaries: 0 and 300 seconds get past the range check, while -1 and 300.4 throw `ArgumentOutOfRangeException`. Comparing the exception message between the two properties would also confirm that they share one rule. The u-turn penalty matters in particular because the interop code sets it from a parsed strategy attribute, so out-of-range input can probably arrive from outside.

@@ -85,9 +85,7 @@
             {
                 // Accepts 0 to 300 seconds, both ends included. The check runs before rounding, so
                 // 300.4 is rejected while 299.6 passes and becomes 300.
-                if (value.TotalSeconds > 300 || value.TotalSeconds < 0)
-                    throw new ArgumentOutOfRangeException(
-                        "The timespan supplied should be greater or equal to zero and less than five minutes.");
+                RequirePenaltyInRange(value);
 
                 // Math.Round rounds halves to the nearest even number: 20.5 gives 20 and 21.5
                 // gives 22. The range check above keeps the value nonnegative before the uint
@@ -116,9 +114,7 @@
             get { return TimeSpan.FromSeconds(crossingTurnPenaltySeconds); }
             set
             {
-                if (value.TotalSeconds > 300 || value.TotalSeconds < 0)
-                    throw new ArgumentOutOfRangeException(
-                        "The timespan supplied should be greater or equal to zero and less than five minutes.");
+                RequirePenaltyInRange(value);
 
                 var seconds = (uint)Math.Round(value.TotalSeconds);
 
@@ -152,6 +148,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///   Throws if a turn penalty lies outside 0 to 300 seconds, both ends included.
+        /// </summary>
+        private static void RequirePenaltyInRange(TimeSpan penalty)
+        {
+            if (penalty.TotalSeconds > 300 || penalty.TotalSeconds < 0)
+                throw new ArgumentOutOfRangeException(
+                    "The timespan supplied should be greater or equal to zero and less than five minutes.");
+        }
 
         /// <summary>
         ///  Serves as a hash function for a particular type.
